The camera's field of view and aspect ratio cannot be changed from outside the class. Only subclasses can write them, and when they do, nothing schedules a rebuild. A window resize or a zoom therefore cannot update the projection or the frustum. Both settings should be readable and writable, in the same way as Near and Far. A change to either must take effect the next time derived data is read.

At the moment, `fieldOfView` and `aspectRatio` are protected fields with no public accessors. `nearDistance` and `farDistance` are different: each has a property whose setter stores the value and sets `needReCalculate`. The next call to `ViewMatrix`, `GetProjectionMatrix`, or a visibility test then runs `ReCalculate`. That call rebuilds the matrix with `Matrix.PerspectiveFovLH(fieldOfView, aspectRatio, nearDistance, farDistance)` and regenerates the planes. Callers such as the render system read `GetProjectionMatrix()` each time they set up the device. Even so, when the viewport changes shape, nothing outside the class can tell the camera about its new aspect ratio. There is also a second problem. A subclass that writes the fields directly does not raise the flag, so it gets a stale projection and a stale frustum until some unrelated movement happens.

The obvious fix is to copy the Near and Far pattern exactly: a `FieldOfView` property and an `AspectRatio` property. Each getter returns the raw field, and each setter assigns the field and sets `needReCalculate`. I am deliberately not calling `ReCalculate` from the setters. The whole design is lazy, and a resize often changes several values in a row, so they should share one rebuild. I am also leaving the fields protected, because subclasses may already depend on them.

Both values feed the frustum as well as the projection. `UpdateFrustum` computes `hw = fieldOfView * 0.5f + 0.11f` and `hh = fieldOfView * 0.5f / aspectRatio + 0.11f`. The corner extents come from `Tan(hw)` and `aspectRatio`. For example, take a field of view of π/2 and an aspect ratio of 4/3. The base angles are about 0.785 and 0.589 before the 0.11 is added. If a caller then sets `AspectRatio` to 16/9, the next visibility test rebuilds `hh` from about 0.442 instead. Without the flag, `IsTargetVisible` would keep culling against the old top and bottom planes.

I am not adding validation. The field comment already says that a zero aspect ratio gives infinity rather than an exception. Near and Far accept any value, so rejecting input here would be inconsistent and would surprise anyone porting existing setup code. A field of view at or beyond π is just as unusual, and it stays the caller's responsibility. The flag is the only side effect of these setters, and the getters do not trigger a rebuild, just like Near and Far.

Two comments need updating to stay true. The file header lists which setters only store values and set the flag. The comment on `needReCalculate` lists what sets it. Both should name the new setters. A test should check three things. First, after `AspectRatio` is assigned, `GetProjectionMatrix()` differs from the matrix returned before. Second, assigning `FieldOfView` changes the result of `IsTargetVisible` for a point just outside the old side plane. Third, reading the two getters alone leaves the cached matrices untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a first-person camera as four vectors (right, up, look, position) plus perspective
  * settings, and a keyed collection that holds several cameras. The movement and rotation calls
- * (Strafe, Fly, Walk, Pitch, Yaw, Roll, LookAt) and the Near, Far and Position setters only change
- * those values and set needReCalculate; nothing is rebuilt there. Each getter that exposes derived
+ * (Strafe, Fly, Walk, Pitch, Yaw, Roll, LookAt) and the Near, Far, FieldOfView, AspectRatio and
+ * Position setters only change those values and set needReCalculate; nothing is rebuilt there.
+ * Each getter that exposes derived
  * data, and each visibility test, first calls ReCalculate. ReCalculate rebuilds the projection and
  * view matrices, re-orthonormalises the axes, refills the six frustum planes and eight corners,
  * and then clears the flag. Visibility is decided from the signed distances of points or box
@@ -82,7 +83,8 @@
         protected Matrix projectMatrix;
         protected Matrix viewMatrix;
         /// <summary>
-        /// Set by each movement, rotation, Near, Far and Position change; cleared only by
+        /// Set by each movement, rotation, Near, Far, FieldOfView, AspectRatio and Position
+        /// change; cleared only by
         /// ReCalculate after the matrices and the frustum have been rebuilt.
         /// </summary>
         protected bool needReCalculate;
@@ -138,6 +140,34 @@
             set
             {
                 farDistance = value;
+                needReCalculate = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical field of view in radians. Changing it rebuilds the projection and the frustum
+        /// on the next read of derived data.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                fieldOfView = value;
+                needReCalculate = true;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height. Set it when the viewport changes shape; the projection and the
+        /// frustum follow on the next read of derived data.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                aspectRatio = value;
                 needReCalculate = true;
             }
         }
